The ribbon toggle is supposed to show whether the zoom tool is running, but it only follows one copy and loses track easily. If the button attached to a copy that was already running, quitting that copy leaves the button on. If a second copy is open when the followed one quits, the button goes off and the guide windows close although the tool is still there. We want the button to stay on, and the windows to stay open, while any copy runs, and to release once the last one has quit, however it was started.

The toggle treats one process as the whole tool. On a press with a cached executable present, HandleIfPressed asks for processes named ZoomIt64, takes the first if there are any, and otherwise starts the cached file. It then sets IsPressed to true and subscribes CloseZoomIt to the Exited event of whatever is in _hookedProcess. Everything that follows depends on that single subscription.

There are two separate gaps in this. The first concerns a process that was already running. Process.Exited is only raised when EnableRaisingEvents is true, and the default is false. StartZoomIt sets it, and its comment says why, but the branch that takes applications.First() does not. The subscription is made there, yet the event it waits for does not arrive, so the button stays on after the tool has gone.

The second gap is that CloseZoomIt never asks whether anything else is still running. It detaches, clears the field, closes the windows and releases the button. That is right when there is one copy and wrong when there are two. The un-press side already takes the wider view, since its comment states that every process with that name is killed and not only the hooked one. The two halves of the toggle therefore disagree about what "running" means.

Two cases with invented process ids make this concrete. Say copies 100 and 200 are open when the user presses the button. Today 100 is hooked without event raising, so 100 can quit, and 200 after it, and IsPressed is still true. With the new behaviour 100 is watched properly; when it quits, 200 is hooked in its place and the button stays on; when 200 quits, nothing is left and the button goes off.

In the other case the press starts copy 300, and the user later opens 400 by hand. When 300 quits today, the handler runs, the windows close and IsPressed becomes false while 400 is still on screen. With the new behaviour the handler looks again, finds 400, hooks it and leaves both the windows and the button alone. Only the exit of 400 releases them.

I considered hooking every process found at press time and counting them down. That needs a collection touched from several threads, and it would still miss 400 in the second case, because that copy does not exist when the button is pressed. Looking again each time the followed process exits covers late arrivals and keeps the single _hookedProcess field. A polling timer would also work, but it adds background work to learn something the exit event already tells me.

Both callers can share one helper, HookFirstRunning. It walks a sequence of processes, hooks the first that can be watched, and reports whether any of them is running. The press passes either the processes it found or the one it has just started, so StartZoomIt now returns its process instead of writing the field. The exit handler passes whatever is still listed under the name.

Order matters inside that helper. I attach the handler and set the field first, and turn on EnableRaisingEvents last. Today StartZoomIt turns event raising on before the start, while the subscription only comes after IsPressed is set, so a tool that quits immediately can raise its event with nobody listening. By enabling it last, an exit that has already happened on a process we started is still delivered to a handler that is in place.

For the same reason IsPressed has to become true before hooking begins. The exit can be reported on another thread at once, and if the assignment to true came afterwards it would overwrite the release and leave the button stuck on. If the helper finds that every listed process has already quit, the press sets IsPressed back to false straight away.

Watching a process that somebody else started can fail in two ways, and they mean different things. An InvalidOperationException means it has exited since it was listed, so the helper moves on to the next. A Win32Exception most likely means the system denies us access, for instance because the tool runs with higher rights. Such a copy counts as running: the press must not start a second one, and the button stays on. We will not hear about its exit, so the user has to un-press in that case, which is no worse than what an attached copy gets now.

The exit handler needs two small protections. An exit can be reported late, after another press has hooked a different process, so it compares the sender with _hookedProcess and ignores anything else. Today such a late call would detach the current process and clear the field. The handler also leaves the exited id out of the new lookup, because a process may still be listed for a moment after it ends, and following it again would be pointless.

Un-pressing with several copies open deserves some thought, because the kill loop and the exit handler overlap. When the followed copy dies, the handler may hook a second one that is about to be killed as well. That is harmless: the handler never sets IsPressed to true, and the exit of the last copy ends in the usual release. The loop itself only changes to use the shared process name, so that the press, the exit check and the kill cannot drift apart.

The class is constructed in Plugin.cs with just the ribbon id "RibbonButtonZoomIt", and nothing here touches the constructor, so that line keeps working. What a user notices is limited to when the button releases and when the windows close. With a single copy started by the button and nothing else running, its exit still closes the windows first and then releases the button.

A test should pin down the sequence of states rather than the helper. It would cover a press with one copy already running followed by its exit, a press with two running where they quit one after the other, and a copy opened by hand after the press that outlives the started one. It should check that IsPressed stays true and the windows stay open until the last exit. Since the code talks to Process directly, a small dummy executable named ZoomIt64 is probably the simplest way to drive it.

@@ -1,11 +1,14 @@
 /*
  * Drives a ribbon toggle button for the ZoomIt64 tool. Pressing shows the ZoomItViewModel window
  * when no file exists at the cache path; otherwise it attaches to a running ZoomIt64 or starts the
- * cached executable. Un-pressing kills ZoomIt64 processes. _hookedProcess links the two sides: its
- * Exited event closes the windows and releases the button, and a ZoomItMessage with Ready set,
- * sent after the window opens, also releases it.
+ * cached executable. Un-pressing kills ZoomIt64 processes. _hookedProcess links the two sides: when
+ * it exits, another running ZoomIt64 is hooked in its place, and only when none is left are the
+ * windows closed and the button released. A ZoomItMessage with Ready set, sent after the window
+ * opens, also releases it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,7 +32,12 @@
         /// </summary>
         private string _userCachePath;
         /// <summary>
-        /// The process whose exit releases the button; set to null once it has exited.
+        /// The name under which running instances are looked up, followed and killed.
+        /// </summary>
+        private const string ZoomItProcessName = "ZoomIt64";
+        /// <summary>
+        /// The process whose exit is watched; once it has exited, another running instance takes
+        /// its place, or it is set to null if there is none.
         /// </summary>
         private Process _hookedProcess;
 
@@ -53,13 +61,9 @@
             else
             {
                 // A running instance is reused rather than a second one started; if several exist,
-                // only the first match is hooked.
-                var applications = Process.GetProcessesByName("ZoomIt64");
-                if (applications.Any())
-                {
-                    _hookedProcess = applications.First();
-                }
-                else
+                // one is hooked at a time and CloseZoomIt moves on to the next.
+                var applications = Process.GetProcessesByName(ZoomItProcessName);
+                if (!applications.Any())
                 {
                     // The guide is shown again unless the user chose not to see it next time; the
                     // tool starts either way.
@@ -67,14 +71,15 @@
                     {
                         await OpenZoomIt();
                     }
-                    StartZoomIt();
-                }
+                    applications = new[] { StartZoomIt() };
+                }
+                // Pressed before hooking: an exit may be reported on another thread at once, and
+                // the release it causes must come last.
                 IsPressed = true;
-                if (_hookedProcess != null)
-                {
-                    // Hooking Exited lets CloseZoomIt release the button when the tool quits on
-                    // its own.
-                    _hookedProcess.Exited += CloseZoomIt;
+                if (!HookFirstRunning(applications))
+                {
+                    // Every instance found has quit in the meantime.
+                    IsPressed = false;
                 }
             }
         }
@@ -85,7 +90,7 @@
             {
                 // Every process named ZoomIt64 is killed, not only the hooked one; an exception
                 // stops the loop and is only logged.
-                var processes = Process.GetProcesses().Where(process => process.ProcessName == "ZoomIt64");
+                var processes = Process.GetProcesses().Where(process => process.ProcessName == ZoomItProcessName);
                 foreach (var process in processes)
                 {
                     process.Kill();
@@ -108,28 +113,78 @@
             Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<ZoomItMessage>(this, OnZoomItMessage, ThreadOption.PublisherThread);
         }
 
-        private void StartZoomIt()
+        private Process StartZoomIt()
         {
             var process = new Process();
             process.StartInfo.FileName = _userCachePath;
-            // Process.Exited only fires when EnableRaisingEvents is true, and CloseZoomIt depends
-            // on it.
-            process.EnableRaisingEvents = true;
-            _hookedProcess = process;
-            _hookedProcess.Start();
+            process.Start();
+            return process;
+        }
+
+        /// <summary>
+        /// Hooks the first process that can be watched, in place of the one hooked before. Returns
+        /// false when none of the processes is running any more.
+        /// </summary>
+        private bool HookFirstRunning(IEnumerable<Process> applications)
+        {
+            var isRunning = false;
+            foreach (var application in applications)
+            {
+                Unhook();
+                try
+                {
+                    _hookedProcess = application;
+                    application.Exited += CloseZoomIt;
+                    // Process.Exited only fires when EnableRaisingEvents is true. It is set last so
+                    // that the handler is in place when an exit is reported.
+                    application.EnableRaisingEvents = true;
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // It has exited since it was listed; the next one is tried.
+                }
+                catch (Win32Exception)
+                {
+                    // It may not be watched, for example for lack of rights, but counts as running.
+                    isRunning = true;
+                }
+            }
+
+            Unhook();
+            return isRunning;
+        }
+
+        private void Unhook()
+        {
+            if (_hookedProcess != null)
+            {
+                // The handler is dropped before the field is cleared.
+                _hookedProcess.Exited -= CloseZoomIt;
+                _hookedProcess = null;
+            }
         }
 
         private async void CloseZoomIt(object sender, EventArgs e)
         {
-            if (_hookedProcess != null)
-            {
-                // Detaching from the exited process drops its handler before the field is cleared.
-                _hookedProcess.Exited -= CloseZoomIt;
-            }
-
-            _hookedProcess = null;
-
-            // Open ZoomItViewModel windows are closed before the button is released.
+            // An exit reported late, after another process was hooked, changes nothing.
+            if (!ReferenceEquals(sender, _hookedProcess))
+            {
+                return;
+            }
+
+            var exitedId = ((Process)sender).Id;
+            Unhook();
+
+            // The exited process may still be listed for a moment, so it is left out by its id.
+            var remaining = Process.GetProcessesByName(ZoomItProcessName).Where(process => process.Id != exitedId);
+            if (HookFirstRunning(remaining))
+            {
+                return;
+            }
+
+            // No instance is left: open ZoomItViewModel windows are closed before the button is
+            // released.
             await Mvx.IoCProvider.Resolve<IMvxNavigationService>().CloseAll<ZoomItViewModel>();
 
             IsPressed = false;
